Saving a price list row decides between update and insert by primary key alone. A caller that knows only the company and the frequency, and has no key, always gets a new row, even when that company already has a price list for that frequency. Callers should be able to ask, per save, for the stored price list with the same company and frequency to be updated instead, and to learn its key. Columns left empty should keep their stored values, and several stored matches should raise an error. Existing saves, and saves inside a caller's transaction, must behave as before.

SaveRow has exactly one rule for choosing its branch: a positive lngPKCompanyPriceList goes to UpdateRow, and 0 or any negative value goes to InsertRow. That is fine for a caller that loaded the row first and still holds its key. It does not help a caller that builds a row from a company and a frequency, because such a row carries no positive key and is always treated as new.

Take a row with key 0, company 7 and frequency 2, while a row with key 15 is already stored for company 7 and frequency 2. Under the present lines the key test fails, InsertRow is called, and if validation and the insert succeed there are two price lists for the same pair, with rintPKRowJustInserted holding the second key. With matching requested, the save finds row 15, puts the filled values on it, sends it to UpdateRow and hands back 15. Nothing is inserted.

I make this an option on the save and leave the default alone. Nothing in these lines says that a company may have only one price list per frequency, so treating the pair as unique everywhere would impose a rule that some callers may not want. An optional argument at the end, false by default, lets every three-argument call compile as it does now and take the same branch. The rest of the program has to be rebuilt together with this class, since the compiled signature differs, and that is normal for code built as one solution.

The lookup reuses GetCompanyPriceListByCompanyandFrequency, which already takes the two values and a table to fill. I ignore its bool on purpose and look at the row count. The DAL behind it may well return false simply because nothing matched, and reading that as an error would block a perfectly good first insert. A real database failure most likely arrives as an exception, and SaveRow lets that through to its caller. This assumption about the DAL still has to be checked.

The obvious shortcut is to write the stored key into the caller's row and pass that row to UpdateRow. I avoid it for two reasons. Key columns in typed datasets are often read-only, so the assignment could throw. It would also change an object that belongs to the caller, and a failed validation would then leave it holding a key it never had. Copying the other way, from the caller's row onto the freshly loaded one, keeps the key where it came from and leaves the caller's row untouched.

Copying raises the question of what an empty column means. A row built from scratch probably has DBNull in every column its builder did not care about, and writing those over stored data would quietly wipe it. Some columns may also refuse DBNull, in which case the assignment itself would throw before validation had a chance to report anything. So only filled columns are copied, and empty ones keep what is stored. The price is that a column cannot be cleared this way. A caller who wants that can load the row and save it by its key, and the summary on the method states the rule.

Three other kinds of column are passed over: the key itself, columns marked read-only, and columns that exist only on the loaded table. The last case matters because a select that joins in an extra field can add a column to the table it fills, and asking the caller's row for that name would throw. None of these skips loses a value that the caller could meaningfully have supplied for an update.

More than one stored match needs a decision too, since the present insert rule allows duplicates to exist already. Picking the first row would depend on whatever order the select happens to return, and inserting yet another would make things worse. I throw an InvalidOperationException instead. A plain false would be weaker, because false here means a validation or DAL refusal and the message list would say nothing about the duplicates.

A row whose company or frequency is DBNull cannot be matched, and reading the typed property in that state normally throws. The lookup therefore checks both columns first and reports no match, which sends the row to InsertRow and its validation, just as it goes today. A row with a positive key never reaches the lookup at all, so the option has no effect on it: the explicit key wins.

On a matched update I set rintPKRowJustInserted to the stored key, and only when the update succeeds. The name speaks of an insert, but the caller asked for matching precisely because it had no key, and afterwards it needs one. The update by explicit key still leaves the variable untouched. The comment above the key test describes 0 and negative values as always going to InsertRow, so it has to mention the matched case as well.

I do not offer the option on the SaveRow overload that takes rcnn and rtrn. The lookup accepts neither, so it would probably run on a connection of its own. It might then miss rows written earlier in the same transaction, or wait on locks that this transaction holds. Its summary says it follows the same key rule as the other SaveRow, so it now states this difference. Even without a transaction, two simultaneous saves can both find nothing and both insert; only a database constraint could prevent that, and it lies outside this class.

Tests should pin the example both ways: without the option a second row appears, and with it row 15 is updated, no row is added and 15 comes back. Further cases are no stored match, which inserts and returns the new key; two stored matches, which throw and write nothing; an empty column, whose stored value survives; and a merged row that fails validation, which returns false with messages and leaves the key variable alone. One more should confirm that the caller's own row is unchanged after a matched save.

@@ -4,11 +4,13 @@
  * survives between calls. Insert and update paths first call
  * clsCompanyPriceListValidate.ValidateCompanyPriceList, which receives the caller's message list,
  * and reach the DAL only when it returns true. SaveRow picks update or insert from the row's
- * primary key. The overloads taking a SqlConnection and SqlTransaction hand them on, so the write
+ * primary key or, when the caller asks for it, from a stored row with the same company and
+ * frequency. The overloads taking a SqlConnection and SqlTransaction hand them on, so the write
  * runs inside the caller's transaction. Exceptions are rethrown to the caller.
  */
 using System.Collections.Generic;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using DORVAVO.Datasets.Standard;
 using DORVAVO;
@@ -307,8 +309,12 @@
         /// <summary>
         /// Both paths validate first, so messages may be added to rlsBLLMessage whichever branch
         /// runs, and a false result can come from validation or from the DAL.
-        /// </summary>
-        public bool SaveRow(DORVAVO.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListRow vdrCompanyPriceList, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        /// With vblnMatchCompanyAndFrequency set, a row without a positive key updates the stored
+        /// row of the same company and frequency, if there is one, and rintPKRowJustInserted then
+        /// receives that row's key. Columns that are DBNull on the caller's row keep their stored
+        /// value. More than one stored match throws an InvalidOperationException.
+        /// </summary>
+        public bool SaveRow(DORVAVO.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListRow vdrCompanyPriceList, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnMatchCompanyAndFrequency = false)
         {
             bool pblnSaveSuccesfull = true;
             try
@@ -316,7 +322,7 @@
                 // Only a positive key counts as an existing row. For example,
                 // lngPKCompanyPriceList 15 goes to UpdateRow and leaves rintPKRowJustInserted
                 // untouched, while 0 or any negative value goes to InsertRow, which sets it to the
-                // new key on success.
+                // new key on success, unless matching was requested and finds a stored row.
                 if (vdrCompanyPriceList.lngPKCompanyPriceList > 0)
                 {
                     // UPDATE
@@ -324,8 +330,27 @@
                 }
                 else
                 {
-                    // INSERT
-                    pblnSaveSuccesfull = InsertRow(vdrCompanyPriceList, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                    DORVAVO.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListRow pdrStored = null;
+                    if (vblnMatchCompanyAndFrequency)
+                    {
+                        pdrStored = FindRowByCompanyAndFrequency(vdrCompanyPriceList);
+                    }
+
+                    if (pdrStored != null)
+                    {
+                        // UPDATE of the matching stored row
+                        CopyFilledColumns(vdrCompanyPriceList, pdrStored);
+                        pblnSaveSuccesfull = UpdateRow(pdrStored, ref rlsBLLMessage);
+                        if (pblnSaveSuccesfull)
+                        {
+                            rintPKRowJustInserted = pdrStored.lngPKCompanyPriceList;
+                        }
+                    }
+                    else
+                    {
+                        // INSERT
+                        pblnSaveSuccesfull = InsertRow(vdrCompanyPriceList, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                    }
                 }
             }
             catch (SqlException ex)
@@ -342,7 +367,8 @@
         }
 
         /// <summary>
-        /// Same key rule as the other SaveRow. Both branches pass on the same connection and
+        /// Same key rule as the other SaveRow, without its matching by company and frequency,
+        /// because that lookup cannot join rtrn. Both branches pass on the same connection and
         /// transaction, so saves made with one rtrn are committed or rolled back together when the
         /// caller ends it.
         /// </summary>
@@ -455,6 +481,53 @@
                 throw ex;
             }
             return pblnGetDataSuccesfull;
+        }
+
+        /// <summary>
+        /// Returns the stored row with the same company and frequency as the given row, or null when
+        /// there is none or when either value is DBNull.
+        /// </summary>
+        private DORVAVO.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListRow FindRowByCompanyAndFrequency(DORVAVO.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListRow vdrCompanyPriceList)
+        {
+            if (vdrCompanyPriceList.IsNull("lngFKCompany") || vdrCompanyPriceList.IsNull("lngenmPriceListFrequency"))
+            {
+                return null;
+            }
+
+            DORVAVO.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable pdtStored = new DORVAVO.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable();
+
+            // The row count decides, not the returned bool, which may be false for an empty result.
+            GetCompanyPriceListByCompanyandFrequency(vdrCompanyPriceList.lngFKCompany, vdrCompanyPriceList.lngenmPriceListFrequency, ref pdtStored);
+            if (pdtStored.Rows.Count > 1)
+            {
+                throw new InvalidOperationException("More than one price list is stored for this company and frequency.");
+            }
+            if (pdtStored.Rows.Count == 0)
+            {
+                return null;
+            }
+            return (DORVAVO.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListRow)pdtStored.Rows[0];
+        }
+
+        /// <summary>
+        /// Copies every column that holds a value on vdrSource to vdrStored, except the primary key
+        /// and read-only columns.
+        /// </summary>
+        private void CopyFilledColumns(DORVAVO.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListRow vdrSource, DORVAVO.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListRow vdrStored)
+        {
+            foreach (DataColumn pdcColumn in vdrStored.Table.Columns)
+            {
+                string pstrName = pdcColumn.ColumnName;
+                // The select may have added columns that the caller's table does not have.
+                if (pdcColumn.ReadOnly || pstrName == "lngPKCompanyPriceList" || !vdrSource.Table.Columns.Contains(pstrName))
+                {
+                    continue;
+                }
+                if (!vdrSource.IsNull(pstrName))
+                {
+                    vdrStored[pstrName] = vdrSource[pstrName];
+                }
+            }
         }
 
         #endregion CustomMethods
